The transforming object can only be triggered with a mouse click, and nothing tells the player when they are close enough for a click to count. Someone on a keyboard or controller-style setup cannot start the scene at all. A mouse user gets no cue, so clicking outside the PAreaClick overlap seems to do nothing. Designers should be able to pick a key that does exactly what the click does, under the same conditions. They should also be able to assign a prompt object that is visible only while interaction is possible. Objects set up as they are today must behave exactly as before.

Today the whole scene is driven from OnMouseDown. It runs only when isCanClick is true and isClicked is still false. It then sets isClicked, raises GlobalVarS.isAnimated, sets the rubah bool, plays the sound, runs the camera sequence, moves and turns the player, and activates doorS. isCanClick itself is owned by the two trigger callbacks. OnTriggerEnter2D sets it when a collider tagged PAreaClick arrives, and OnTriggerExit2D clears it when that collider leaves. Mouse input is the only entry point, and the only feedback about range goes to the debug log as "isCanClick:" plus the value. A player never sees that.

The component really needs two things, and they serve one purpose: making the interaction reachable. First, a key that performs the same action as the click. Second, a visible prompt that tracks the same state the click checks. If I add only the key, keyboard players still have no idea when to press it. If I add only the prompt, keyboard players still cannot act. So I treat both as one optional interaction prompt.

For the key I add a public KeyCode, interactKey, that defaults to KeyCode.None. An Update method checks Input.GetKeyDown on it only when it is not None. That matters because at least one scene builds this component at runtime with AddComponent and sets nothing else. With the default left as None, that object stays mouse-only. Its behaviour is byte for byte the same as now.

I don't want the scene logic copied between the mouse path and the key path. So the body of OnMouseDown moves, plus one call that hides the hint, into a private Interact method, and OnMouseDown simply calls it. Update calls Interact too. Both paths then pass through the same guard, isCanClick && isClicked == false. A key press outside the PAreaClick overlap does nothing, just as a click does today. A second press after the scene has started is also ignored, because isClicked is already true. Pressing the key on the frame after a click therefore cannot restart the camera tweens or toggle doorS again. I could have checked the key inside OnMouseDown instead, but that callback only fires on a click, so it is the wrong place.

For the prompt I add a public GameObject, interactHint, and a small SetHintVisible helper. The helper calls SetActive only when the field is assigned, so leaving it empty is a valid setup. The hint's state follows isCanClick and isClicked in four places. Start hides it, so a hint that was left active in the scene does not show before any overlap. OnTriggerEnter2D shows it only when isClicked is false, so walking back into range after the scene began does not bring the prompt back. OnTriggerExit2D hides it. Interact hides it as soon as the scene starts. Start probably runs before any trigger callback on this object, so hiding it in Start should not undo an early enter. I would still confirm that in a scene where the player spawns already inside the area.

I considered driving the hint from isCanClick in Update, by setting it active every frame. That would repeat SetActive needlessly and would couple the hint to per-frame polling. Setting it at the points where the state actually changes is simpler and matches how isCanClick is already managed. The debug logs stay as they are, and "click" is still logged from Interact whichever input caused it.

Here are two examples. First, interactKey is set to E, the player is inside the PAreaClick overlap, and nothing has happened yet. Today, pressing E does nothing, and only a click on the collider starts the morph. With the new lines, pressing E runs Interact. isCanClick is true and isClicked is false, so the same sequence a click would start runs: the camera moves to the object's x, the player tweens to (-1, -2.086, 0), and doorS.isAktif becomes true. The hint is hidden. Second, the player leaves the overlap and presses E. OnTriggerExit2D has set isCanClick to false and hidden the hint, so Interact falls through the guard and nothing happens. That is the same result a click gets today.

The file header describes the scene as starting on a click. I update it to mention the optional key and the hint. The rest of that comment, including the part about ChangeToDragon, stays true. The camera sequence comment and ChangeToDragon are untouched.

A test should check several things. With interactKey left at None and interactHint unassigned, the object behaves exactly as today, with no null reference on enter, exit or click. A key press outside the overlap does nothing. A key press inside the overlap starts the scene once and only once. The hint becomes visible on entering the PAreaClick overlap, hidden on leaving it, hidden when the scene starts, and stays hidden when re-entering afterwards.

@@ -1,8 +1,10 @@
 /*
- * Runs a scripted scene in which a clicked object transforms and a dragon appears. A click while
- * an object tagged PAreaClick overlaps the trigger sets the animator's rubah flag, moves the
- * camera and player, and activates the door. ChangeToDragon, which is public and not called in
- * this file, then spawns the dragon, clears GlobalVarS.isAnimated and destroys pohon.
+ * Runs a scripted scene in which a clicked object transforms and a dragon appears. A click, or a
+ * press of the optional interact key, while an object tagged PAreaClick overlaps the trigger sets
+ * the animator's rubah flag, moves the camera and player, and activates the door. An optional
+ * hint object is shown only while that overlap lasts and the scene has not started yet.
+ * ChangeToDragon, which is public and not called in this file, then spawns the dragon, clears
+ * GlobalVarS.isAnimated and destroys pohon.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,19 +18,39 @@
     Animator myAnimator;
     public bool isCanClick;
     bool isClicked;
+    // Optional keyboard alternative to clicking; KeyCode.None keeps the object mouse-only.
+    public KeyCode interactKey = KeyCode.None;
+    // Optional prompt shown while the player is in range and the scene has not started.
+    public GameObject interactHint;
 
     // Start is called before the first frame update
     void Start()
     {
         Chara = GameObject.FindGameObjectWithTag("Player");
         myAnimator = gameObject.GetComponent<Animator>();
+        SetHintVisible(false);
+    }
+
+    void Update()
+    {
+        if (interactKey != KeyCode.None && Input.GetKeyDown(interactKey))
+        {
+            Interact();
+        }
     }
 
     void OnMouseDown()
     {
+        Interact();
+    }
+
+    // Shared by the mouse click and the interact key, so both obey the same range and once-only rule.
+    void Interact()
+    {
         if (isCanClick && isClicked == false)
         {
             isClicked = true;
+            SetHintVisible(false);
             Debug.Log("click");
             GlobalVarS.isAnimated = true;
             myAnimator.SetBool("rubah", true);
@@ -57,6 +79,7 @@
         if (other.gameObject.tag == "PAreaClick")
         {
             isCanClick = true;
+            SetHintVisible(!isClicked);
             Debug.Log("isCanClick:"+isCanClick);
         }
     }
@@ -65,7 +88,15 @@
         if (other.gameObject.tag == "PAreaClick")
         {
             isCanClick = false;
+            SetHintVisible(false);
             Debug.Log("isCanClick:" + isCanClick);
+        }
+    }
+    void SetHintVisible(bool visible)
+    {
+        if (interactHint != null)
+        {
+            interactHint.SetActive(visible);
         }
     }
     void kaget()
